Eight table properties on LocalData, from MonsterDataList to VIPLabels, each repeat the same rule for picking the English or Russian copy of a table. Supporting another language, or changing the fallback, means making the same change correctly eight times, and a missed property would quietly keep showing English rows. The rule should be stated once and shared by all eight. Callers must notice nothing: property names, types and the public per-language lists stay as they are, the language is still checked on every read, and any language other than English or Russian still gets the English list.

Eight properties choose between two language copies of a table: MonsterDataList, ModuleUnlockDataList, GuildBossRankPrizeDataList, WorldBossRankRewardDataList, WorldBossGuildRankRewardDataList, UpgradeReawrdLabelDataList, UpgradeHeroTypeDataList and VIPLabels. Each getter holds its own switch on IxdeZo.LocalizationHelper.Instance.CurLanguage. English returns the `_en` list, Russian returns the `_ru` list, and the default branch returns the `_en` list again. Apart from the element type and the two field names, the eight bodies are identical.

The cost of this is already written down in the MonsterDataList getter. Its comment says that adding a language means adding a case there and in every other language-switching property, and that otherwise the language quietly shows English rows. The default branch makes that mistake hard to see, because a forgotten property neither fails to compile nor throws. It simply returns a plausible list in the wrong language.

The selection rule does not depend on what a table contains. It needs the current language and two lists of the same type, and it returns one of them. That fits a small generic method, so I add a private static `ForCurrentLanguage<T>` that takes the English list and the Russian list. Each getter then becomes a single return that passes its own pair. The compiler infers T from the arguments, so no getter has to repeat its long element type.

I considered a wrapper type that owns both copies of a table, which would also rule out mismatched pairs. However, the `_en` and `_ru` lists are public fields, and whatever fills these tables probably writes to them by name. Moving them into a wrapper would break that code for no gain to readers. A dictionary keyed by language has the same drawback, and it would also need its own handling for a language that has no entry.

Another option is to shorten each getter to a conditional expression that tests for Russian. That saves lines but still leaves eight copies of the rule, so a third language would still mean eight separate changes. The length of the getters is only a symptom. What matters is that the fallback is decided in eight places, and only a shared method fixes that.

Inside the method I keep a switch rather than an if. The English label and the default label share one return, which states that English is both a supported language and the fallback. A further language would need a third parameter and a case. Once the parameter exists, the compiler rejects every getter that does not supply the new list, so a forgotten table becomes a build error instead of silent English rows.

The timing of the language check has to stay the same. The comment that remains in the MonsterDataList getter says that CurLanguage is read on every access and not cached, and that a caller holding an old list must read the property again to follow a language switch. The shared method reads CurLanguage each time it is called, and every getter calls it on each read, so that comment stays true. I store neither the language nor the chosen list.

Identity matters as much as timing. The present getters return the field's own list, so rows added through a property land in the backing field. The shared method returns one of the two references it receives and never builds a new list, so this still holds. If some code assigns a new List to one of the public fields, the next read passes that new object, because the getter reads the field at the moment of the call.

Take a concrete case where CurLanguage is Russian, `moduleUnlockDataList_en` has two rows and `moduleUnlockDataList_ru` has none. Under the present lines, ModuleUnlockDataList takes the Russian case and returns the empty Russian list. Under the new lines, the getter passes both lists, the method takes its Russian case and returns the same empty list. Falling back to English when the Russian copy is empty might look helpful, but it would change results, so I leave it out.

Now take a language value that is neither English nor Russian, with three rows in `vipLabels_en` and one in `vipLabels_ru`. Today VIPLabels reaches the default branch and returns the English list with its three rows. With the shared method, the value matches no Russian case, reaches the default label and returns the same three-row list. When the language is English, the English label leads to that same return.

One small difference lies in evaluation order. Both fields are now read before CurLanguage, whereas today only the chosen field is read, and only after the switch. Reading a plain field has no side effects, so a caller cannot observe this unless another thread replaces a list at that very moment. If LocalizationHelper.Instance were null, the access to CurLanguage would still throw when the property is read, as it does now.

The new weak point is the argument order. Both parameters have the same type, so swapping them in a getter would compile and serve Russian rows to English players. I name the parameters `english` and `russian` and always pass the `_en` field first. This deserves particular care for the guild boss rewards, where the `_ru` field is declared before the `_en` one. The comment there says that the switch above names each field, which stops being true, so I reword it to state the order in which the property passes the two lists.

Two other pieces of text have to follow the rule to its new home. The warning about other languages moves from the MonsterDataList getter to the shared method, where it now describes a single place. The comment above LocalizationServerData tells the reader to add a case in every language switch for a table with language copies. It should instead ask for a field per language and a property that goes through the shared method. No caller has to change: GuiderManager loops over EventTriggerGuiderDataList and PetManager loops over PetRankUpList, and neither is one of the eight properties.

A test should go through all eight properties under English, Russian and one other language, and check by reference that each returns the expected backing field. Comparing references rather than contents matters, because two empty lists would otherwise look equal and hide swapped arguments. It should also read one property, change the language and read it again, to pin down that nothing is cached. Whether a test can set CurLanguage directly still has to be checked. If it cannot, the argument pairs are at least quick to review, since each getter now names its two lists on one line.

@@ -93,19 +93,7 @@
             // CurLanguage is read on every access and not cached. A caller that stores the
             // returned list keeps pointing at the old language's copy after the language changes,
             // so it must read the property again to follow a switch.
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return MonsterDataList_en;
-                case IxdeZo.Language.Russian:
-                    return MonsterDataList_ru;
-                // Any language other than English or Russian gets the English copy. Adding a
-                // language therefore means adding a case here and in every other
-                // language-switching property in this class; otherwise that language quietly shows
-                // English rows.
-                default:
-                    return MonsterDataList_en;
-            }
+            return ForCurrentLanguage(MonsterDataList_en, MonsterDataList_ru);
         }
     }
     /// <summary>
@@ -149,15 +137,7 @@
             // Same selection as MonsterDataList: English and Russian each get their own copy, any
             // other language falls back to moduleUnlockDataList_en, and the choice is made again
             // on every read.
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return moduleUnlockDataList_en;
-                case IxdeZo.Language.Russian:
-                    return moduleUnlockDataList_ru;
-                default:
-                    return moduleUnlockDataList_en;
-            }
+            return ForCurrentLanguage(moduleUnlockDataList_en, moduleUnlockDataList_ru);
         }
     }
     //模块开启配置表数据
@@ -181,20 +161,13 @@
     {
         get
         {
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return guildBossRankPrizeDataList_en;
-                case IxdeZo.Language.Russian:
-                    return guildBossRankPrizeDataList_ru;
-                default:
-                    return guildBossRankPrizeDataList_en;
-            }
+            return ForCurrentLanguage(guildBossRankPrizeDataList_en, guildBossRankPrizeDataList_ru);
         }
     }
     /// <summary>
     /// Here the Russian backing field is declared before the English one, unlike the other pairs.
-    /// Declaration order has no effect; the switch above names each field directly.
+    /// Declaration order has no effect; the property above passes the English list first and the
+    /// Russian list second, as every other selector property does.
     /// </summary>
     public List<IxdeZo.Data.GuildBossRankRewardData> guildBossRankPrizeDataList_ru = new List<IxdeZo.Data.GuildBossRankRewardData>();
     public List<IxdeZo.Data.GuildBossRankRewardData> guildBossRankPrizeDataList_en = new List<IxdeZo.Data.GuildBossRankRewardData>();
@@ -224,15 +197,7 @@
     {
         get
         {
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return worldBossRankRewardDataList_en;
-                case IxdeZo.Language.Russian:
-                    return worldBossRankRewardDataList_ru;
-                default:
-                    return worldBossRankRewardDataList_en;
-            }
+            return ForCurrentLanguage(worldBossRankRewardDataList_en, worldBossRankRewardDataList_ru);
         }
     }
     public List<IxdeZo.Data.WorldBossRankRewardData> worldBossRankRewardDataList_ru = new List<IxdeZo.Data.WorldBossRankRewardData>();
@@ -245,15 +210,7 @@
     {
         get
         {
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return worldBossGuildRankRewardDataList_en;
-                case IxdeZo.Language.Russian:
-                    return worldBossGuildRankRewardDataList_ru;
-                default:
-                    return worldBossGuildRankRewardDataList_en;
-            }
+            return ForCurrentLanguage(worldBossGuildRankRewardDataList_en, worldBossGuildRankRewardDataList_ru);
         }
     }
     public List<IxdeZo.Data.WorldBossGuildRankRewardData> worldBossGuildRankRewardDataList_ru = new List<IxdeZo.Data.WorldBossGuildRankRewardData>();
@@ -312,15 +269,7 @@
     {
         get
         {
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return upgradeReawrdLabelDataList_en;
-                case IxdeZo.Language.Russian:
-                    return upgradeReawrdLabelDataList_ru;
-                default:
-                    return upgradeReawrdLabelDataList_en;
-            }
+            return ForCurrentLanguage(upgradeReawrdLabelDataList_en, upgradeReawrdLabelDataList_ru);
         }
     }
     public List<IxdeZo.Data.UpgradeRewardLabelData> upgradeReawrdLabelDataList_ru = new List<IxdeZo.Data.UpgradeRewardLabelData>();
@@ -339,15 +288,7 @@
     {
         get
         {
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return upgradeHeroTypeDataList_en;
-                case IxdeZo.Language.Russian:
-                    return upgradeHeroTypeDataList_ru;
-                default:
-                    return upgradeHeroTypeDataList_en;
-            }
+            return ForCurrentLanguage(upgradeHeroTypeDataList_en, upgradeHeroTypeDataList_ru);
         }
     }
     public List<IxdeZo.Data.RebornExchangeRate> RebornExchangeRateData = new List<IxdeZo.Data.RebornExchangeRate>();
@@ -447,15 +388,7 @@
         // other language. Privilege and VIP reward rows below have one copy each.
         get
         {
-            switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
-            {
-                case IxdeZo.Language.English:
-                    return vipLabels_en;
-                case IxdeZo.Language.Russian:
-                    return vipLabels_ru;
-                default:
-                    return vipLabels_en;
-            }
+            return ForCurrentLanguage(vipLabels_en, vipLabels_ru);
         }
     }
     public List<IxdeZo.Data.VIPDescribeLabel> vipLabels_en = new List<IxdeZo.Data.VIPDescribeLabel>();
@@ -534,8 +467,31 @@
     public List<IxdeZo.LocalizationData> LocalizationPrefabData = new List<IxdeZo.LocalizationData>();
     public List<IxdeZo.LocalizationData> LocalizationPrefabData_Hypnus = new List<IxdeZo.LocalizationData>();
     /// <summary>
-    /// Nothing in this class lists its own fields. A new table needs only a new field, plus a case
-    /// in every language switch if it gets language copies.
+    /// Nothing in this class lists its own fields. A new table needs only a new field. If it gets
+    /// language copies, it needs one field per language and a property that picks between them
+    /// through ForCurrentLanguage.
     /// </summary>
     public List<IxdeZo.LocalizationData> LocalizationServerData = new List<IxdeZo.LocalizationData>();
+
+    /// <summary>
+    /// Picks the copy of a table that matches the current language. Every language-dependent
+    /// property in this class goes through here, so the fallback is decided in one place.
+    /// CurLanguage is read on each call, and the result is one of the two lists passed in, not a
+    /// copy of it. Both parameters have the same type, so the compiler cannot catch swapped
+    /// arguments.
+    /// </summary>
+    private static List<T> ForCurrentLanguage<T>(List<T> english, List<T> russian)
+    {
+        switch (IxdeZo.LocalizationHelper.Instance.CurLanguage)
+        {
+            case IxdeZo.Language.Russian:
+                return russian;
+            // Any language other than English or Russian gets the English copy. Supporting another
+            // language means adding a parameter and a case here; the compiler then points at each
+            // property that does not pass the new list yet.
+            case IxdeZo.Language.English:
+            default:
+                return english;
+        }
+    }
 }
